A jump to another state does not reliably win over state switches. A switch still pending when a jump starts, or asked for while the jump is loading, can be entered on top of the loading state. That makes it the current state mid-load, and it is lost when the jump lands. A jump should discard switches requested before it, and ones requested during loading should wait until it has landed.

OnSystemUpdate drains mSwitchList without asking whether a jump is under way. It takes the first entry out, calls PopSwitchGS, adds the entry to mStateStack and calls its SwitchGS. JumpGS stores the target in mJumpState, leaves every state and puts a GSLoading on the stack, but it does nothing about switches already waiting. The two paths share one stack, and the update loop treats GSLoading as if it were a level's state that a switch may sit above.

Take a stack of a level state G with a switched state S above it, and A queued. The update removes A from the list, then PopSwitchGS makes S leave. If S calls JumpGS(T) while leaving, the stack becomes just the loading state, and the loop then adds A to it, giving loading with A on top. GSLoading does call ClearSwitchGS, but that cannot reach A, because A is no longer in the list. With the new order A is still queued while S leaves, JumpGS clears it, and the loop stops with only the loading state on the stack. The second case is simpler: with loading on the stack and T pending, a SwitchGS(A) today is entered at the next update and makes A current, and A is presumably left again when the loading state lands on T. Afterwards A stays queued and is entered above T. This matters because many panels create their pages on pCurrentGS, which should be the loading state until the jump is done.

I clear the list in JumpGS after LeaveAll rather than before, so a switch requested by a state on its way out is dropped too; it belongs to the level being left. For requests made during loading I prefer waiting to discarding: the loading state may itself queue something meant for the level it lands on, and throwing that away would be a new fault. ClearSwitchGS still gives it the means to discard them. Rejecting calls inside SwitchGS would lose the same requests and would not help with the entry already taken out.

mJumpState already says whether a jump is pending, so no extra flag is needed. This relies on it being reset when the jump lands, before the target is entered, which I have to check in JmpToGS. After PopSwitchGS the loop must look at both mJumpState and the list again, since the leaving state may have jumped or emptied the queue. One consequence is that a leaving state calling ClearSwitchGS now also cancels the switch that was about to replace it. Without a jump or a clear, switches are still entered in the order they were queued, within the same update.

Tests should pin down a jump made from a leaving state, a jump made from the SwitchGS of the first of two queued states, and a switch requested during loading that is entered only after landing. The class and JumpGS comments need to state the new rule, since "done at the next update" no longer holds during a jump.

@@ -3,7 +3,8 @@
 /// <summary>
 /// 游戏状态管理. The bottom of the stack is the level's state; SwitchGS puts a state above it, or replaces the
 /// switched state already there, and PopSwitchGS returns to the state below. Switches are queued and done at the
-/// next update. JumpGS leaves every state for GSLoading, which jumps (JmpToGS) to the queued state.
+/// next update. JumpGS leaves every state for GSLoading, which jumps (JmpToGS) to the queued state. A jump drops
+/// the switches queued before it; those asked for while it is loading wait until it has landed.
 /// </summary>
 public class GameStateManager : SystemBase
 {
@@ -55,12 +56,15 @@
     }
 
     /// <summary>
-    /// 跳转: leaves every state for a loading state that lands on gameState.
+    /// 跳转: leaves every state for a loading state that lands on gameState. Switches still queued, also those
+    /// asked for by the states being left, are dropped.
     /// </summary>
     public void JumpGS(GameState gameState)
     {
         mJumpState = gameState;
         LeaveAll();
+        // These switches were meant for the level that has just been left.
+        mSwitchList.Clear();
         GameState loading = new GSLoading();
         mStateStack.Add(loading);
         loading.JumpGS();
@@ -80,11 +84,17 @@
     protected override void OnSystemUpdate(float deltaTime)
     {
         base.OnSystemUpdate(deltaTime);
-        while (mSwitchList.Count > 0)
+        // Nothing is put above the loading state: while a jump is pending the switches stay queued.
+        while (mJumpState == null && mSwitchList.Count > 0)
         {
+            // The switch is taken out only after the old state has left, so that a jump made there drops it too.
+            PopSwitchGS();
+            if (mJumpState != null || mSwitchList.Count == 0)
+            {
+                break;
+            }
             GameState next = mSwitchList[0];
             mSwitchList.RemoveAt(0);
-            PopSwitchGS();
             mStateStack.Add(next);
             next.SwitchGS();
         }
